The comparison sentence of the two-sample Pareto view names only the leading horizontal item of each sample. To get there, the code works out percentage shares for the first two Pareto items and the first two vertical groups of both samples, in four nearly identical loops, and nothing uses those shares. One set is even measured against the other sample's total, which misleads anyone reading it. Simplify this so that building the sentence needs only the data it reports. The wording, the named items and the totals must stay as they are.

The method that builds the comparison sentence carries a block of arithmetic that does not reach its result. It sets up four lists, `leftTop2`, `rightTop2`, `leftTop2_2` and `rightTop2_2`, and fills each with a loop that counts to two and breaks at three. Every entry pairs a name with a share in percent. At the end, the sentence takes `leftTop2[0].Item1` and `leftTop2_2[0].Item1`, which are names. No share is ever taken out of any list, and the two right-hand lists are filled and then left alone.

The cause is that the four lists look like preparation for a richer summary, probably one that quotes the top two items of each chart with their shares. The sentence as it stands quotes one name per sample. What remains is four copies of one loop, differing in their source, target and denominator, which a reader has to compare closely before discovering that none of the numbers matter.

The copies also mislead. The loop over `leftItems2` divides by `leftOriginResultsSum`, the first sample's total, and the loop over `rightItems2` divides by `rightOriginResultsSum`, which is summed from `rightItems` alone. So the second sample's "shares" are not shares of the second sample. That is harmless only because nobody reads them. Someone who later decides to display `leftTop2_2` would pick up wrong-looking percentages without any warning.

The obvious alternative is to fold the four loops into one helper that takes a list and a total. I decide against it. It would get rid of the repetition but give a name and a signature to a calculation with no consumer, and I would have to choose whether to preserve the odd denominator or correct it, with no output to judge by. Dropping the calculation is the smaller and more honest simplification, and if shares are wanted one day they can be written against the right totals then.

The names are available directly. The loops walk `leftItems` and `leftItems2` in list order with no sorting or filtering, and each adds its first entry with `item.Item1` unchanged. Entry zero of `leftTop2` therefore always has the same name as entry zero of `leftItems`, and the same holds for the second sample. Reading `leftItems[0].Item1` and `leftItems2[0].Item1` in the sentence gives the same text.

Take a first sample with A at 120 and B at 80, and a second with B at 90 and A at 60. The totals are 200 and 150. Today `leftTop2` becomes A with 60 and B with 40, while `leftTop2_2` becomes B with 45 and A with 30, because 90 and 60 are divided by 200 and not by 150. The sentence then names A for the first sample and B for the second. With direct indexing, it still names A and B, and the figures 60, 40, 45 and 30 are simply never produced. The totals `leftOriginResultsSum` and `leftOriginResults2Sum` are computed exactly as before.

An empty sample deserves a look. If the second sample has no Pareto items, `leftTop2_2` stays empty today and indexing it throws an `ArgumentOutOfRangeException` when the last part of the sentence is built. Indexing `leftItems2` directly fails at the same point, and with the same exception type as long as the `IList` behind it is a `List`, which is probably the case but still has to be checked. I keep the comment stating that at least one item is required and only correct the name it mentions. A single-item sample works in both forms, since only index zero is used.

One dependency does go away. The method currently reads `pointsVertical` from both result sets and sums the `items` of every group in the first and of up to two groups in the second, so a missing list there would throw inside this method even though the sentence never mentions vertical groups. Afterwards the method no longer touches them. The charts built from the same results probably need that data anyway, so I do not expect this to matter in practice, but it is the one difference in what the method demands of its input. A total of zero changes nothing, because dividing doubles by zero in the old loops gave `NaN` or infinity and not an exception.

Little else has to follow. The `StringBuilder` declaration sits between the right-hand total and the first loop, so it has to survive where it is. `IList` and `Tuple` are still used for the Pareto items and `Sum` for the totals, so the imports stay. The window is created elsewhere with a single parameter object, and that constructor call is unaffected.

A test should pin the full sentence for the A and B example above, where the leading items differ between the samples, so that swapping the two lists by mistake would show. A second case with one Pareto item per sample would cover the shortest valid input. A compile is also a useful check here: all four lists and the right-hand total disappear as names, so any reader I have overlooked would fail to build instead of quietly changing its output.

@@ -57,80 +57,13 @@
             IList<Tuple<string, double>> leftItems = results.pointsPareto;
             IList<Tuple<string, double>> leftItems2 = results2.pointsPareto;
 
-            IList<ResultPareto.HorizonItemList> rightItems = results.pointsVertical;
-            IList<ResultPareto.HorizonItemList> rightItems2 = results2.pointsVertical;
-
-            List<Tuple<string, double>> leftTop2 = new List<Tuple<string, double>>();
-            List<Tuple<string, double>> rightTop2 = new List<Tuple<string, double>>();
-
-            List<Tuple<string, double>> leftTop2_2 = new List<Tuple<string, double>>();
-            List<Tuple<string, double>> rightTop2_2 = new List<Tuple<string, double>>();
-
 
             // Grand total of the first sample's Pareto values; it is the base for every percentage
             // below.
             double leftOriginResultsSum = leftItems.Select(x => { return x.Item2; }).Sum();
             double leftOriginResults2Sum = leftItems2.Select(x => { return x.Item2; }).Sum();
 
-            // Grand total over every value of every vertical group, used as the denominator for
-            // the right-hand shares.
-            double rightOriginResultsSum = rightItems.Select(x => { return x.items.Select(z => z.value).Sum(); }).Sum();
-
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(256);
-            int i = 0;
-            // Takes only the first two items in list order. The counter passes 1 and 2 and breaks
-            // at 3. Example: with values 60 and 40 and a total of 200, the shares are 30 and 20.
-            foreach (var item in leftItems) // left chart top 2 
-            {
-                i += 1;
-                if (i > 2)
-                {
-                    break;
-                }
-                double tmp = item.Item2 / leftOriginResultsSum * 100;
-                leftTop2.Add(new Tuple<string, double>(item.Item1, tmp));
-            }
-
-
-            i = 0;
-            // Each vertical group's share is the sum of its own values over the grand total across
-            // all groups.
-            foreach (var item in rightItems) // right chart top 2 
-            {
-                i += 1;
-                if (i > 2)
-                {
-                    break;
-                }
-                double tmp = item.items.Select(z => z.value).Sum() / rightOriginResultsSum * 100;
-                rightTop2.Add(new Tuple<string, double>(item.verticalName, tmp));
-            }
-
-
-            i = 0;
-            foreach (var item in leftItems2) // left chart top 2 
-            {
-                i += 1;
-                if (i > 2)
-                {
-                    break;
-                }
-                double tmp = item.Item2 / leftOriginResultsSum * 100;
-                leftTop2_2.Add(new Tuple<string, double>(item.Item1, tmp));
-            }
-
-
-            i = 0;
-            foreach (var item in rightItems2) // right chart top 2 
-            {
-                i += 1;
-                if (i > 2)
-                {
-                    break;
-                }
-                double tmp = item.items.Select(z => z.value).Sum() / rightOriginResultsSum * 100;
-                rightTop2_2.Add(new Tuple<string, double>(item.verticalName, tmp));
-            }
 
 
             // An empty title falls back to a default sample label; sample 2 is named first, then
@@ -222,13 +155,13 @@
             #endregion
             #endregion 
 
-            // leftTop2[0] requires the first sample to have at least one Pareto item.
+            // leftItems[0] requires the first sample to have at least one Pareto item.
             stringBuilder.Append((string.IsNullOrEmpty(results.userInput.title) ? "표본 1" : results.userInput.title) + "에서 " + results.userInput.attribute
-                + "이(가) 가장 높은 " + results.userInput.horizontal + "은(는) " + leftTop2[0].Item1 + "이고, ");
+                + "이(가) 가장 높은 " + results.userInput.horizontal + "은(는) " + leftItems[0].Item1 + "이고, ");
             // Names the second sample's first Pareto item the same way, so results2 also needs at
             // least one item.
             stringBuilder.Append((string.IsNullOrEmpty(results2.userInput.title) ? "표본 2" : results2.userInput.title) + "에서 " + results2.userInput.attribute
-                + "이(가) 가장 높은 " + results2.userInput.horizontal + "은(는) " + leftTop2_2[0].Item1 + "이다.");
+                + "이(가) 가장 높은 " + results2.userInput.horizontal + "은(는) " + leftItems2[0].Item1 + "이다.");
 
             // Appending to a null string in C# yields just the builder's text.
             result += stringBuilder.ToString();
